A CEXF document carries its folder structure only as loose numbers: a folder has a parentId, a subject has a folderId, and nothing in the model says which folder such a number means. Anyone who wants a subject's folder path or a folder's subfolders has to work it out, and has to cope alone with missing parents, folders that contain each other and duplicate ids. The document model should answer these questions itself, always finish on damaged files, and point out folders and subjects whose references lead nowhere. The JSON that is read and written must stay as it is.

The model today is a faithful copy of the JSON. CexfDocument ends at its optional Subjects parameter and has no body, CexfFolder holds a nullable ParentId, and CexfSubject holds a nullable FolderId. Both numbers are references to a CexfFolder by its Id, but the types never resolve them. The comment on ParentId says only that it is empty for root folders, and the one on FolderId only that it is empty for a subject without a folder. Neither says what it means when the number is filled in and no such folder exists.

That third case is the real gap. An exchange file can come from another producer, so a parentId of 9 without a folder 9 is perfectly possible, and so is a folder that names itself as its parent. A consumer that follows ParentId with a simple loop does fine on a tidy file and never returns on a circular one. I want that logic in one place, next to the records whose numbers it interprets.

The first question is where the logic lives. Methods on CexfDocument alone are the obvious choice, but the reader has a path that returns a CexfDocument with null for both Folders and Subjects, and it probably hands over folders and subjects separately while reading. A lookup that works only from a filled document would then be of little use there. So I put the resolving in its own class, CexfMappenboom, which takes any sequence of CexfFolder, and let the document offer a short Mappenboom method that builds one from its own Folders.

The second question is properties or methods. These records are meant for System.Text.Json, and the diagnostic members in the record bodies already need JsonIgnore to stay out of it. A computed public property would need the same attribute and would also turn up in the text a record prints for itself. A method does neither and plays no part in record equality. IsWortelmap on the folder and HeeftVerbrokenMap on the subject are therefore methods, and the JSON shape stays exactly as the JsonPropertyName attributes describe it.

Duplicate ids need a rule, because a reference to id 2 is ambiguous when two folders claim it. I let the first folder in file order win and leave the later one out of the tree. Throwing is the alternative, but a model that refuses a whole file over one repeated number is too strict for a helper that is meant to describe damage. The choice is stated in the constructor comment, so nobody has to infer it. Beside the dictionary I keep a list, because the results should follow file order and a dictionary makes no promise about enumeration order.

For the path, Pad starts at the requested folder, climbs through ParentId and reverses the result, so the outermost folder comes first. It remembers every id it has visited and stops at the first repetition. It also stops when Zoek finds nothing, which covers both an empty ParentId and one that points to a folder that is not there. An empty or unknown starting id gives an empty path, so a caller can pass a subject's FolderId straight in without checking it first.

Take four folders: 1 "Familie" without a parent, 2 "Ouders" with parent 1, 3 "Klanten" with parent 9, and 4 "Archief" with parent 4. The present records give back those parent numbers and nothing more. With the tree, Pad(2) gives Familie followed by Ouders, Pad(3) gives only Klanten, and Pad(4) gives only Archief, because the second visit to id 4 ends the climb. Submappen(1) gives Ouders, and Submappen(null) gives Familie, since an empty parent is precisely what marks a root.

A shortened path looks just like a healthy one, so the damage has to be visible separately. VerbrokenMappen relies on a simple property: a sound path begins with a root folder. If the first element of the path still has a ParentId, the climb ended on a missing folder or in a circle. In the example that yields Klanten and Archief. A folder beneath Klanten would be reported as well, because its path does not reach a root either; I think that is right, and the comment says so. Indexing the first element is safe, since every folder in the list is also in the dictionary and its path contains at least itself.

For subjects the check is narrower. HeeftVerbrokenMap is true only when FolderId is filled in and the tree does not know that id. With the same folders, a subject with folderId 9 is reported, one with folderId 2 is not, and one without a folderId is not either, because having no folder is allowed. A subject in folder 3 is not reported: its own reference is fine, and the trouble above it belongs to the folder. OnderwerpenMetVerbrokenMap builds the tree once and applies this check to all subjects.

Existing callers should notice nothing. The positional parameters of all three records keep their order, types and defaults, so the reader's construction of a document and the writer's construction of a CexfFolder compile as before. The two parameter comments do need an extra clause, since they currently suggest that a number is either empty or good. I deliberately do not make the reader emit new messages about broken references; that would change import results, and it deserves its own decision.

Tests should pin down the path order, the self-reference, two folders that name each other as parent, a missing parent, and a duplicate id where the first one wins. For the two-folder circle, with 5 under 6 and 6 under 5, Pad(5) should give 6 then 5, and both should count as broken. A document with null for Folders and Subjects should give an empty tree and an empty list. Finally, serializing a folder and a subject should still produce only the known JSON names, which guards the choice for methods.

@@ -16,12 +16,23 @@
     [property: JsonPropertyName("generatedAt")] DateTimeOffset? GeneratedAt = null,
     [property: JsonPropertyName("generator")] string? Generator = null,
     [property: JsonPropertyName("folders")] IReadOnlyList<CexfFolder>? Folders = null,
-    [property: JsonPropertyName("subjects")] IReadOnlyList<CexfSubject>? Subjects = null);
+    [property: JsonPropertyName("subjects")] IReadOnlyList<CexfSubject>? Subjects = null)
+{
+    /// <summary>De mappen van dit document als boom; een lege boom als het document geen mappen heeft.</summary>
+    public CexfMappenboom Mappenboom() => new(Folders ?? []);
+
+    /// <summary>De onderwerpen die verwijzen naar een map die niet in dit document staat, in bestandsvolgorde.</summary>
+    public IReadOnlyList<CexfSubject> OnderwerpenMetVerbrokenMap()
+    {
+        CexfMappenboom boom = Mappenboom();
+        return (Subjects ?? []).Where(onderwerp => onderwerp.HeeftVerbrokenMap(boom)).ToList();
+    }
+}
 
 /// <summary>Een map binnen het bestand waarin onderwerpen worden gegroepeerd.</summary>
 /// <param name="Id">Het integer id van de map.</param>
 /// <param name="Name">De naam van de map.</param>
-/// <param name="ParentId">Het id van de bovenliggende map (leeg voor wortelmappen).</param>
+/// <param name="ParentId">Het id van de bovenliggende map (leeg voor wortelmappen); die map kan in het bestand ontbreken.</param>
 /// <param name="Protected">Of de map beveiligd is (<c>protected</c>).</param>
 public sealed record CexfFolder(
     [property: JsonPropertyName("id")] int Id,
@@ -29,6 +40,9 @@
     [property: JsonPropertyName("parentId")] int? ParentId = null,
     [property: JsonPropertyName("protected")] bool? Protected = null)
 {
+    /// <summary>Of de map geen bovenliggende map noemt.</summary>
+    public bool IsWortelmap() => ParentId is null;
+
     /// <summary>De onbekende leden, gerapporteerd door de lees-pijplijn voor diagnostiek.</summary>
     [JsonIgnore]
     public IReadOnlyList<string>? OnbekendeLeden { get; init; }
@@ -46,7 +60,7 @@
 /// <param name="GivenName">De voornaam, optioneel.</param>
 /// <param name="NamePrefix">Het tussenvoegsel, optioneel.</param>
 /// <param name="FamilyName">De achternaam, optioneel.</param>
-/// <param name="FolderId">Het id van de map (leeg voor een onderwerp zonder map).</param>
+/// <param name="FolderId">Het id van de map (leeg voor een onderwerp zonder map); die map kan in het bestand ontbreken.</param>
 /// <param name="Notes">De vrije aantekeningen, optioneel.</param>
 /// <param name="Sex">Het geslacht van de persoon, optioneel.</param>
 /// <param name="Extensions">De optionele uitbreidingen van het onderwerp.</param>
@@ -63,6 +77,10 @@
     [property: JsonPropertyName("sex")] string? Sex = null,
     [property: JsonPropertyName("extensions")] IReadOnlyDictionary<string, JsonElement>? Extensions = null)
 {
+    /// <summary>Of het onderwerp een map noemt die niet in de boom voorkomt; zonder map is er niets verbroken.</summary>
+    /// <param name="boom">De mappen van het bestand.</param>
+    public bool HeeftVerbrokenMap(CexfMappenboom boom) => FolderId is not null && boom.Zoek(FolderId) is null;
+
     /// <summary>De onbekende leden, gerapporteerd door de lees-pijplijn voor diagnostiek.</summary>
     [JsonIgnore]
     public IReadOnlyList<string>? OnbekendeLeden { get; init; }
@@ -70,6 +88,54 @@
     /// <summary>De genegeerde leden, gerapporteerd door de lees-pijplijn voor diagnostiek.</summary>
     [JsonIgnore]
     public IReadOnlyList<string>? GenegeerdeLeden { get; init; }
+}
+
+/// <summary>De mappen van een bestand als boom, met de verwijzingen via <c>parentId</c> opgelost.</summary>
+public sealed class CexfMappenboom
+{
+    private readonly Dictionary<int, CexfFolder> _opId = new();
+    private readonly List<CexfFolder> _mappen = new();
+
+    /// <summary>Bouwt de boom; bij een dubbel id telt alleen de eerste map.</summary>
+    /// <param name="mappen">De mappen in bestandsvolgorde.</param>
+    public CexfMappenboom(IEnumerable<CexfFolder> mappen)
+    {
+        foreach (CexfFolder map in mappen)
+        {
+            if (_opId.TryAdd(map.Id, map))
+            {
+                _mappen.Add(map);
+            }
+        }
+    }
+
+    /// <summary>De map met dit id, of niets als het id leeg of onbekend is.</summary>
+    /// <param name="id">Het id van de map.</param>
+    public CexfFolder? Zoek(int? id) => id is int waarde ? _opId.GetValueOrDefault(waarde) : null;
+
+    /// <summary>De mappen direct onder een map, in bestandsvolgorde.</summary>
+    /// <param name="ouderId">Het id van de bovenliggende map (leeg voor de wortelmappen).</param>
+    public IReadOnlyList<CexfFolder> Submappen(int? ouderId) =>
+        _mappen.Where(map => map.ParentId == ouderId).ToList();
+
+    /// <summary>Het pad van de buitenste map tot en met de gevraagde map; leeg bij een leeg of onbekend id.</summary>
+    /// <remarks>Het pad stopt bij een ontbrekende bovenliggende map en bij een kringverwijzing.</remarks>
+    /// <param name="id">Het id van de map waar het pad eindigt.</param>
+    public IReadOnlyList<CexfFolder> Pad(int? id)
+    {
+        List<CexfFolder> pad = [];
+        HashSet<int> bezocht = [];
+        for (CexfFolder? huidig = Zoek(id); huidig is not null && bezocht.Add(huidig.Id); huidig = Zoek(huidig.ParentId))
+        {
+            pad.Add(huidig);
+        }
+        pad.Reverse();
+        return pad;
+    }
+
+    /// <summary>De mappen waarvan het pad geen wortelmap bereikt, inclusief alles wat onder zo'n map hangt.</summary>
+    public IReadOnlyList<CexfFolder> VerbrokenMappen() =>
+        _mappen.Where(map => !Pad(map.Id)[0].IsWortelmap()).ToList();
 }
 
 /// <summary>De bekende onderwerpsoort-tokens.</summary>
